The sales summary report takes its date range exactly as entered. If the two dates are the wrong way round, the range is back to front, and a time of day on the start date can cut off the earlier part of that first day. The report should cover the days the user asked for in both cases, since a summary that silently leaves out sales is misleading.

GetSalesSummaryListReportData hands startDate and finishDate straight to rptAPGetSalesSummaryReportData as StartDate and FinishDate. Nothing checks their order, and nothing considers that a DateTime carries a time as well as a day. The controller passes its DateFrom and DateTo into this method, so whatever those hold probably reaches the procedure untouched. I expect the procedure to do an ordinary range comparison, which still has to be checked. If it does, a reversed pair matches no rows, and a start with a time on it excludes sales dated at midnight of that day.

Take a start of 31 March 2024 and a finish of 1 March 2024, both at midnight. Today StartDate is 31 March and FinishDate is 1 March, which is an empty range. With the change StartDate is 1 March and FinishDate is 31 March. Now take a start of 5 March 2024 14:30 and a finish of 5 March 2024 00:00, a one-day report. Today the start is later than the finish, so that range is empty too. With the change StartDate becomes 5 March 00:00 and the finish stays at 5 March 00:00.

That second example is why I compare the calendar days and not the full values. Comparing full values would treat the one-day request as reversed and swap it, giving the right start only by accident. With a start of 14:30 and a finish of 09:00 on the same day, the days are equal, so nothing is swapped and only the start loses its time. I prefer reordering to throwing, because the two days are unambiguous whichever box they were typed in, and an exception would be a new failure for callers to handle.

I leave the time on the finish alone. Cutting it to midnight could drop sales from the last day, and pushing it to the end of the day could pull in an extra day if the procedure already allows for that. Whichever value ends up as the finish therefore goes through as it was given, even after a swap. A range already in order with a midnight start sends the same two values as before, so ordinary requests are unaffected. Anything that prints the range as a heading from the caller's own values would still show the dates as typed, which is worth a look but does not affect the rows.

The ordering goes in a small private static method, which keeps the parameter list readable and touches no context state. Tests should pin down four pairs by the StartDate and FinishDate they produce: an ordered pair at midnight passes unchanged, a reversed pair is swapped, a same-day pair with a time on the start begins at midnight without a swap, and a finish with a time keeps it. The parameter names and the method signature stay as they are, so callers need no change.

@@ -37,15 +37,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// The two dates may come in either order. The range starts at the beginning of the earlier
+        /// day; the time of day on the finish is passed on as given.
+        /// </summary>
         public IEnumerable<SalesSummaryEntity> GetSalesSummaryListReportData(DateTime startDate, DateTime finishDate
             , bool isCheckedGroupCustomer,string ItemList)
         {
             try
             {
+                DateTime rangeStart;
+                DateTime rangeFinish;
+                GetReportRange(startDate, finishDate, out rangeStart, out rangeFinish);
+
                 _dBContext.ProcedureName = "rptAPGetSalesSummaryReportData";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("StartDate", startDate);
-                _dBContext.AddParameters("FinishDate", finishDate);
+                _dBContext.AddParameters("StartDate", rangeStart);
+                _dBContext.AddParameters("FinishDate", rangeFinish);
                 _dBContext.AddParameters("IsCheckedGroupCustomer", isCheckedGroupCustomer);
                 // ItemList is a single string passed as is; nothing here splits or checks it, so
                 // its format is whatever rptAPGetSalesSummaryReportData expects.
@@ -58,6 +66,22 @@
                 throw ex;
             }
         }
+        private static void GetReportRange(DateTime startDate, DateTime finishDate
+            , out DateTime rangeStart, out DateTime rangeFinish)
+        {
+            // Compare days only: a time on the start of a one-day range does not make it reversed.
+            if (startDate.Date > finishDate.Date)
+            {
+                rangeStart = finishDate.Date;
+                rangeFinish = startDate;
+            }
+            else
+            {
+                rangeStart = startDate.Date;
+                rangeFinish = finishDate;
+            }
+        }
+
         public RptSalesSummaryService() : base(false)
         {
         }
